The XML verification window shows the invoice's raw XML only in a read-only text box. To keep or forward that XML, a user has to select and copy it by hand. The window should let the user save the XML straight to a file.

Today the Load handler fills `textBoxXML` from `ResulXML.Comprobante.XML`. The box is multiline, read-only and scrollable. The only button is `buttonCerrar`, which closes the dialog with `DialogResult.OK`. Someone reviewing a flagged RFC will often want to attach the exact XML to a report. Selecting the whole text box by hand is slow and error-prone for a long document.

I plan to add a second button, "Guardar XML...", next to Cerrar. It opens a standard `SaveFileDialog` filtered to `*.xml` or all files and writes the XML with `System.IO.File.WriteAllText`. The file already names `System.Data.DataRow` in full, so I name the `System.IO.File` call in full too, and the usings stay as they are. I also considered a copy-to-clipboard button. Saving to a file is the more useful result for an invoice, and `Clipboard.SetText` throws on an empty string, so it would need its own guard anyway.

The suggested file name comes from `ResulXML.Comprobante.uuid`, the same value the header label prints. For example, a uuid of "ABC-123" proposes "ABC-123.xml". The text written is whatever Load put into `textBoxXML`, so what the user sees is what ends up in the file. `WriteAllText` without an encoding argument writes UTF-8 without a BOM. That matches an XML declaration of UTF-8.

When `Comprobante.XML` is null or empty, the text box is blank and saving would only produce an empty file. So Load enables the new button only when `textBoxXML.Text` is non-empty. If the user cancels the dialog, nothing is written. The button is 105 wide at x 486, which leaves a gap of 6 before Cerrar at 597. I need the new field, the click handler, the control setup, and the button added to `Controls.AddRange`. `AcceptButton` stays `buttonCerrar`, so pressing Enter still closes the dialog as before. Existing callers only set `ResulXML` and show the form, so they are unaffected. A UI test should find the button, check that it is disabled when the XML is empty and enabled otherwise, and check that the proposed file name ends in ".xml".

@@ -21,6 +21,7 @@
         private DataGridView gridCoincidencias;
         private TextBox textBoxXML;
         private Button buttonCerrar;
+        private Button buttonGuardarXML;
 
         public xLNP050101()
         {
@@ -44,6 +45,19 @@
             labelResultado.ForeColor = listas.Count == 0 ? Color.DarkGreen : Color.DarkRed;
             gridCoincidencias.DataSource = ResulXML.Coincidencias;
             textBoxXML.Text = ResulXML.Comprobante.XML;
+            buttonGuardarXML.Enabled = !string.IsNullOrEmpty(textBoxXML.Text);
+        }
+
+        // Saves the XML shown in textBoxXML to a file chosen by the user, proposing "<uuid>.xml".
+        private void buttonGuardarXML_Click(object sender, EventArgs e)
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivos XML (*.xml)|*.xml|Todos los archivos (*.*)|*.*";
+                dialogo.FileName = string.Format("{0}.xml", ResulXML.Comprobante.uuid);
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    System.IO.File.WriteAllText(dialogo.FileName, textBoxXML.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -77,8 +91,14 @@
             this.buttonCerrar.Location = new Point(597, 416);
             this.buttonCerrar.Size = new Size(75, 25);
             this.buttonCerrar.DialogResult = DialogResult.OK;
+            this.buttonGuardarXML = new Button();
+            this.buttonGuardarXML.Name = "buttonGuardarXML";
+            this.buttonGuardarXML.Text = "Guardar XML...";
+            this.buttonGuardarXML.Location = new Point(486, 416);
+            this.buttonGuardarXML.Size = new Size(105, 25);
+            this.buttonGuardarXML.Click += new EventHandler(this.buttonGuardarXML_Click);
             this.ClientSize = new Size(684, 451);
-            this.Controls.AddRange(new Control[] { labelComprobante, labelResultado, gridCoincidencias, textBoxXML, buttonCerrar });
+            this.Controls.AddRange(new Control[] { labelComprobante, labelResultado, gridCoincidencias, textBoxXML, buttonGuardarXML, buttonCerrar });
             this.AcceptButton = buttonCerrar;
             this.Text = "Verificación del XML";
             this.StartPosition = FormStartPosition.CenterScreen;
